When a preview is configured with page navigation switched off, the navigation arrows disappear but the viewer's go-to-page button stays on the toolbar, so the user can still jump to any page. Turning that option off should remove every page-changing button, and turning it on should show them all, including when an existing preview form is configured again. The other buttons should behave as they do now.

ConfigureCrystalReports copies four flags from m_parametros to the viewer and then assigns the report source. BotonNavegarxPaginas goes only to ShowPageNavigateButtons. In the Crystal viewer that property governs the first, previous, next and last arrows. The button that asks for a page number has a property of its own, ShowGotoPageButton, which is on by default, and this method never touches it. The parameter is named for navigating through pages, so half of what it promises is missing whenever it is false.

With BotonNavegarxPaginas false, the present lines set ShowPageNavigateButtons to false and leave ShowGotoPageButton at whatever it was, which is true unless something else changes it. The toolbar then has no arrows but still offers the page prompt. With the new lines both properties become false and neither control appears. With BotonNavegarxPaginas true, both become true, which matches what the user gets today given the default.

I want the one existing flag to drive both properties. A separate parameter for the go-to-page button would mean widening ParametrosDevice and asking each caller to set it, and any caller that already passes false for navigation would keep the stray button until it was updated. Switching the button off permanently would be worse, because previews that allow navigation would lose a useful control. Hiding the whole toolbar is not an option either, since print, export and search are decided independently. I put the pair in a small private method taking the flag, so that the two properties are always set together and the reason for the second one is written beside it.

The value has to be assigned in both directions, not just when it is false. Impresion creates the form with the parameterless constructor and then calls Configurar, and a form can be configured more than once. If the button were only ever hidden, a form configured first with false and then with true would get its arrows back but not the page prompt. Assigning the flag directly avoids that. The buttons are still set before ReportSource, and a null m_parametros still throws in the same method. The summary that speaks of four button flags stops being accurate as a count of what is set, so it needs rewording, and the header comment should say what the page buttons are.

A test should configure a form with the flag false and check that both ShowPageNavigateButtons and ShowGotoPageButton are false, then configure the same form with true and check that both are true. It should also vary the print, export and search flags to confirm that they still follow their own parameters. The visible difference for callers is limited to previews that switch navigation off: they lose the go-to-page button. It is still worth checking whether anybody relies on that button as the only way through a long report, though the flag's name suggests that would be an accident.

@@ -1,6 +1,7 @@
 /*
  * Shows a Crystal report in a viewer that fills the form, with the print, export, search and page
- * buttons switched on or off from a ParametrosDevice. The two-argument constructor and Configurar
+ * buttons switched on or off from a ParametrosDevice. The page buttons are the navigation arrows
+ * and the go-to-page button; one flag governs both. The two-argument constructor and Configurar
  * both store the parameters and report, then apply them. The parameterless constructor only builds
  * the controls, so the viewer stays empty until Configurar is called. Escape closes the form.
  */
@@ -107,15 +108,27 @@
 
        
         /// <summary>
-        /// Sets four button flags and the report source; a null m_parametros throws here.
+        /// Applies the four button flags of the parameters and then the report source; a null
+        /// m_parametros throws here.
         /// </summary>
         private void ConfigureCrystalReports()
         {
             ctlCrystalReportViewer.ShowPrintButton = m_parametros.BotonImprimir;
             ctlCrystalReportViewer.ShowExportButton = m_parametros.BotonExportar;
             ctlCrystalReportViewer.ShowTextSearchButton = m_parametros.BotonBuscar;
-            ctlCrystalReportViewer.ShowPageNavigateButtons = m_parametros.BotonNavegarxPaginas;
+            ConfigurePageButtons(m_parametros.BotonNavegarxPaginas);
             ctlCrystalReportViewer.ReportSource = m_report;
+        }
+
+        /// <summary>
+        /// Shows or hides every toolbar button that changes the page. The viewer keeps the
+        /// go-to-page button under its own property, on by default, so hiding the arrows alone
+        /// would still let the user jump to any page.
+        /// </summary>
+        private void ConfigurePageButtons(bool mostrar)
+        {
+            ctlCrystalReportViewer.ShowPageNavigateButtons = mostrar;
+            ctlCrystalReportViewer.ShowGotoPageButton = mostrar;
         }
 
         #region "Events"
